Ink stories have no way to change the music pitch. CurrentMusicPitch can only be reset to 1, either by clearing the music or by starting a new track. Scenes should be able to slow down or speed up the current music from the story, using the same music command and the same "prefix_value" style that volume fades already use.

music() already parses two special prefixes before treating its argument as a track name. "volumeFade_X" sets Game.Audio.PendingMusicVolume and "param_Name_X" sets a music parameter. Everything else becomes "music/" + name, and CurrentMusicPitch is reset to 1.0. An empty name also resets the pitch to 1.0. CurrentMusicPitch is a public property that is probably read by the audio side each frame. Nothing in the story bindings ever sets it to anything but 1, so a dreamy slowed-down track or a tense sped-up one cannot be scripted.

I could add a new external function, such as a separate pitch binding, but music() already handles audio tweaks through prefixes. A "pitch_X" prefix fits that pattern and needs no new binding in setStoryHandlers, so existing Ink files and bindings stay untouched. I parse it the same way volumeFade is parsed, with a split on '_' and float.Parse using InvariantCulture, so "pitch_0.8" reads the same on any system culture.

A pitch of zero or below would silence or reverse playback, so I log an error and return without changing anything in that case. Like the other prefixes, malformed text such as "pitch_abc" still throws from float.Parse. Naming a new track resets the pitch to 1.0, so a story has to call music("Theme") first and then music("pitch_0.8"). The comment above music() should say that, and it has to list the new prefix. One visible difference is that a track whose name starts with "pitch_" can no longer be played. That seems acceptable, matching how the existing prefixes already reserve their names.

For example, today music("pitch_0.8") stores cutsceneMusic as "music/pitch_0.8" and sets CurrentMusicPitch to 1.0. With the new branch it sets CurrentMusicPitch to 0.8 and leaves cutsceneMusic alone. music("pitch_0") logs an error and changes nothing. A test should pin both cases, and also check that music("Theme") after a pitch change brings CurrentMusicPitch back to 1.0.

@@ -594,8 +594,10 @@
 	public void music(string musicName)
 	{
 		// An empty name clears cutscene music and resets pitch. "volumeFade_0.3" sets the pending
-		// volume, and "param_Intensity_1" sets parameter Intensity to 1, so parameter names cannot
-		// contain '_'. Any other name is stored as "music/" + name.
+		// volume, "pitch_0.8" sets the music pitch to 0.8 (it must be above 0), and
+		// "param_Intensity_1" sets parameter Intensity to 1, so parameter names cannot contain '_'.
+		// Any other name is stored as "music/" + name and resets the pitch to 1, so a pitch change
+		// has to come after the track is chosen.
 		if (string.IsNullOrEmpty(musicName))
 		{
 			Game.SaveData.cutsceneMusic = null;
@@ -607,6 +609,17 @@
 			{
 				var volume = float.Parse(musicName.Split('_')[1], CultureInfo.InvariantCulture);
 				Game.Audio.PendingMusicVolume = volume;
+				return;
+			}
+			else if (musicName.StartsWith("pitch_"))
+			{
+				var pitch = float.Parse(musicName.Split('_')[1], CultureInfo.InvariantCulture);
+				if (pitch <= 0.0f)
+				{
+					Debug.LogError("Invalid music pitch " + musicName);
+					return;
+				}
+				CurrentMusicPitch = pitch;
 				return;
 			}
 			else if (musicName.StartsWith("param_"))
